The debug image with rectangles drawn on it shows every rectangle as the same red outline. When a page yields dozens of regions, there is no way to tell which outline belongs to which entry of the list that was passed in, so a wrong region can only be traced by comparing coordinates by hand.

Callers should be able to ask for each outline to carry its zero-based position in the sequence. The numbers should stay readable on top of page content and near the image edges. Calls that do not ask for numbers should produce the same picture as today.

DrawRectangles clones the bitmap to 24bpp, walks the given sequence and draws each rectangle as a closed polygon with a red pen of width 3, then flushes and saves a PNG. Every outline gets the same colour and the same thickness, and nothing else is written. The picture therefore answers where the regions are, but not which region is which.

The missing piece of information already exists in the loop: the order in which the rectangles arrive. Someone who has the list open in a debugger sees entries by index, starting at zero, so that index is the natural thing to print. Counting from one would look friendlier but would force a mental subtraction each time, so I keep the count zero-based and say so in the comment above the method.

The obvious alternative is to vary the pen colour per rectangle. It helps to separate neighbours, but it does not lead back to an entry, because colours repeat after a handful and nobody remembers which shade is number seventeen. It would also alter the red outlines that people already know. A number is unambiguous and leaves the outline alone. I make it an optional last parameter with a default of false, so existing three-argument calls still compile and never reach the numbering branch.

Where the numbers are drawn in the sequence of operations matters. If each number were written right after its own outline, the outline of a later, overlapping rectangle could run straight through it. I want all outlines first and all numbers afterwards. The parameter is an IEnumerable, though, so looping over it a second time could rerun a lazy query or even give different rectangles. I therefore remember each rectangle in a list as its outline is drawn and number from that list. The source is still enumerated once, in the same order, and each polygon is still drawn as soon as its rectangle is read.

Readability is the next concern. Red digits directly on a scanned page would disappear into the text beneath them, so each number gets a white box of its measured size behind it. That box hides a few pixels of the page, which is acceptable in a debug picture and only happens when numbering is requested. The font size is specified in pixels instead of points, because a size in points would grow or shrink with the resolution stored in the bitmap, and scans differ widely in that respect. Sixteen pixels is a modest size that should stay legible without covering much.

For placement, I prefer the spot just above the top-left corner, since it leaves the content of the region free. A gap of two pixels keeps the white box off the three-pixel outline. When the rectangle is too close to the top for that, the number goes just inside instead, two pixels below the top edge, and never above row zero. Horizontally the box starts at the left edge of the rectangle, is pulled back if it would run past the right side of the image, and is held at zero if the rectangle starts at a negative X.

Take an image 200 pixels wide and a first rectangle with X 10, Y 100, width 50 and height 20. Today it gets a red outline whose bottom-right corner is at 60, 120, and nothing more. With numbering on, it gets the same outline, and if the measured text is 19 pixels high, a box containing 0 starts at 10, 79. Add a second rectangle at X 195, Y 5, and suppose its text measures 18 by 19. The position above would be minus 16, so the box goes to Y 7, and X becomes 182 instead of 195, which keeps the digit inside the picture.

Some cases need no special handling. An empty sequence leaves the list empty, so no numbers are drawn and the clone is saved as before. A rectangle smaller than its number still works, because the box does not depend on the rectangle's width or height. Two rectangles that share a top-left corner do put their numbers in the same spot, and the later one wins. I accept that here, since a layout that avoids collisions would be far more machinery than a debug helper deserves.

Two small things have to follow. The clamping uses Math, so the System namespace needs importing, and the description at the top of the file should mention that the rectangles can be numbered. The font is disposed after use, while the white and red brushes come from the shared Brushes class and must not be disposed.

A test should avoid comparing glyphs, since text rendering varies between machines. It can check that a three-argument call and a call with false give identical pixels, and that asking for numbers on a black image produces white pixels above a rectangle with room there. For a rectangle at the very top, the white should appear inside it. A sequence that counts its enumerations should report exactly one. Such tests only make sense in a build that defines DEBUG, because otherwise the calls are dropped.

@@ -1,7 +1,8 @@
 /*
  * DEBUG-only helpers that save a bitmap as a PNG, either brightness-stretched or with red outlines
- * around given rectangles. Calls to them vanish from builds without DEBUG.
+ * around given rectangles, which can be numbered. Calls to them vanish from builds without DEBUG.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,8 +64,10 @@
             }
         }
 
+        // With numbered set, every outline also carries the zero-based position of its rectangle in
+        // the sequence, so that it can be matched with the entry that was passed in.
         [Conditional("DEBUG")]
-        public static void DrawRectangles(Bitmap image, System.Collections.Generic.IEnumerable<Rectangle> rectangles, string path)
+        public static void DrawRectangles(Bitmap image, System.Collections.Generic.IEnumerable<Rectangle> rectangles, string path, bool numbered = false)
         {
             // Graphics.FromImage cannot draw on indexed pixel formats. Drawing therefore happens
             // on the 24bpp bitmap returned by ImageUtils.Clone, and that bitmap is what gets
@@ -72,6 +75,9 @@
             using (Bitmap bitmap = ImageUtils.Clone(image, PixelFormat.Format24bppRgb))
             using (var graphics = Graphics.FromImage(bitmap))
             {
+                // Remembered while drawing, so that numbering does not enumerate the sequence again.
+                var outlined = new List<Rectangle>();
+
                 foreach (var rectangle in rectangles)
                 {
                     // The corners run bottom-left, top-left, top-right, bottom-right, and
@@ -85,11 +91,46 @@
                     };
 
                     graphics.DrawPolygon(new Pen(Color.Red, 3), points);
+                    outlined.Add(rectangle);
+                }
+
+                // The numbers come after all outlines, so that no later outline crosses them.
+                if (numbered)
+                {
+                    DrawNumbers(graphics, outlined, bitmap.Width);
                 }
 
                 graphics.Flush();
                 bitmap.Save(path, ImageFormat.Png);
             }
         }
+
+        // Writes the index of each rectangle in red on a white box, which keeps it readable on top
+        // of page content.
+        private static void DrawNumbers(Graphics graphics, List<Rectangle> rectangles, int imageWidth)
+        {
+            // Keeps the white box clear of the outline, which is 3 pixels wide.
+            const int gap = 2;
+
+            // The font size is in pixels, so it does not depend on the resolution of the bitmap.
+            using (var font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                for (int i = 0; i < rectangles.Count; ++i)
+                {
+                    string number = i.ToString();
+                    SizeF size = graphics.MeasureString(number, font);
+
+                    // A box that would cross the left or right edge is moved back into the image.
+                    float x = Math.Max(0, Math.Min(rectangles[i].X, imageWidth - size.Width));
+
+                    // The box sits above the rectangle, or inside it when there is no room above.
+                    float above = rectangles[i].Y - size.Height - gap;
+                    float y = above >= 0 ? above : Math.Max(0, rectangles[i].Y + gap);
+
+                    graphics.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                    graphics.DrawString(number, font, Brushes.Red, x, y);
+                }
+            }
+        }
     }
 }
